Every time a field block is deleted, the moving-bomb attack walks its whole bomb list to see whether a bomb sits on that cell, even though almost no deleted cell holds one. Big cascades delete many blocks per frame, so this is repeated work on a hot path. Detonation also rescans the list of exploding cells for every neighbour it breaks. Deleting a cell with no bomb should be close to free, and detonation should avoid the quadratic rescans. Behaviour must stay exactly the same, including after a saved game is restored.

CheckBlockDelete runs for each deleted cell, and each call scans every BombInfo in bombList from the back. For each entry it indexes bombList[i] up to three times to test go, x and y. The answer is nearly always no, because only a few live bombs sit on a field with many blocks. When a bomb does match, bombList.Remove(bombList[i]) searches the list again from the front for an element the loop already holds by index. Most of the cost is therefore spent on cells that have no bomb.

The cheap fix is a per-cell index of live bombs that CheckBlockDelete checks first. If the packed cell is absent, the method returns before touching bombList. If it is present, the existing backward scan runs unchanged and still compares the exact x and y, so the index only acts as a filter. It has one hard rule. It may over-count, because a stale entry only costs one scan that finds nothing. It must never miss a live bomb, because a miss would leave a bomb on a deleted cell.

I key the index by BlockObject.PackedXY. The file already uses that to describe cells in explosionBombList, so it is the natural key. The value is a count rather than a flag because bombs can move onto the same cell. Their action targets come from the parameter string, and nothing stops two scripts from naming the same cell. Today CheckBlockDelete clears every bomb on a deleted cell, and a count lets the index stay correct as those bombs are removed one by one. A plain HashSet of cells would lose track after the first removal. A map from cell to bomb would make the method skip the second bomb.

Keeping the index in step means following every place where a bomb becomes live, stops being live, or changes cell. It becomes live in cbChangeBom, at the point where go is created and attached to the block, and that is where the cell is counted. It stops being live in CheckBlockDelete and in UpdateField's detonation branch, and both decrement the count right before the entry leaves the list. It changes cell only at the end of moveBomb, where x and y take the action's target.

The moveBomb update needs care. The coroutine keeps its own reference to the BombInfo, and CheckBlockDelete can remove that bomb from bombList while the tween is running. If that has already happened, the count at the old cell was already decremented. Decrementing it again would take the count of a different bomb sharing that cell and break the no-miss rule. So the coroutine updates the index only while bombList still contains the entry. That Contains check runs once per finished move, not once per deleted block.

Restore is the last source of live bombs. When a saved game is resumed, bombList is replaced outright with copies made by the BombInfo(BombInfo) constructor. Those copies have go left null, so until Restore runs CheckBlockDelete matches nothing anyway, and any leftover index entries are only over-counts. Restore then creates a go for each entry, so right after its loop I rebuild the index from scratch out of every entry whose go is set. Rebuilding there is simpler and safer than patching the old counts, because the old list is simply gone.

I also considered a boolean grid sized from global.FIELD_W and FIELD_H2. The action parser can produce x of -1 or y of 8 from bad data, and I do not want to index an array with those values. A dictionary keyed by the packed value accepts any cell. If two odd cells ever packed to the same key, the result would only be an over-count, which the rule allows.

While in CheckBlockDelete I take the entry into a local once and remove it with RemoveAt(i). BombInfo does not override equality, so Remove finds the same reference the loop already holds, and RemoveAt just skips the search. Because the scan still walks backwards, RemoveAt does not skip any entries. The method summary said it walks backwards "so Remove does not skip entries". That needs to mention RemoveAt and the early return.

UpdateField gets the same local-and-RemoveAt treatment. Its explosion check has a separate cost. For each exploded cell it calls breakGem up to four times, and each breakGem that gets past its empty-cell check walks explosionBombList, unpacking entries back into x and y to see whether the neighbour is another exploding bomb. I keep explosionBombList as it is, because its order still drives the blast loop. Next to it I add a HashSet of the same packed cells, and breakGem tests the neighbour's PackedXY against that set. The field comment on explosionBombList says it serves both purposes, so I will reword it to point at the new set. Both collections are cleared together at the top of UpdateField.

Here is an example. Three bombs are live and a chain deletes twenty cells, none of which holds a bomb. Today that is twenty scans of three entries each, sixty comparisons with repeated indexing. Afterwards it is twenty dictionary lookups and no scans. If one of those cells is (2,3) and a bomb sits there, the lookup hits and the scan finds the bomb. The scan creates the clear effect, destroys the bomb and plays the sound exactly as before. The bomb's count is then decremented, and because it was 1 the key is dropped.

A second example covers detonation. Suppose bombs at (2,3) and (3,3) both detonate in one UpdateField. When the first bomb spreads its blast right to (3,3), the present code walks the list and unpacks both entries to find the match. The new code gets the same answer from one Contains on PackedXY(3,3). Either way breakGem returns without breaking (3,3), and the queued block for that bomb handles it. If two bombs shared a cell, explosionBombList would still get the cell twice and the blast would spread twice as before. The set just holds it once, which gives the same answer for breakGem.

The helpers to add, decrement and rebuild sit right after Restore. Decrementing a missing key does nothing rather than throwing, so a bomb that was never counted cannot crash removal. Nothing public changes: bombList keeps its type and stays a List, BombInfo is untouched, and the save code can still copy and assign it as before. The saved format does not include the index because the index lives only in memory.

A test should cover several cases. Deleting an empty cell must change nothing. Deleting a bomb's cell must clear that bomb. After a move, deleting the old cell must do nothing, and deleting the new cell must clear the bomb. Two bombs on one cell must both be cleared by one deletion. After bombList is replaced by saved copies and Restore runs, deleting a restored bomb's cell must clear it. A final case clears a bomb mid-move and then lets the coroutine finish. A second bomb that still shares the old cell must still be found by a later deletion there.

@@ -43,10 +43,22 @@
     /// </summary>
     List<BombInfo> movingBombList = new List<BombInfo>();
     /// <summary>
-    /// Packed cells of bombs detonated in the current UpdateField, used both to spread the blast
-    /// and to stop it breaking another exploding bomb's cell.
+    /// Packed cells of bombs detonated in the current UpdateField, in detonation order, used to
+    /// spread the blast. explosionBombCells holds the same cells for breakGem's check.
     /// </summary>
     List<int> explosionBombList = new List<int>();
+    /// <summary>
+    /// The cells of explosionBombList as a set, so breakGem can skip another exploding bomb's cell
+    /// with one lookup instead of walking the list.
+    /// </summary>
+    HashSet<int> explosionBombCells = new HashSet<int>();
+    /// <summary>
+    /// Number of live bombs per packed cell. CheckBlockDelete looks here before scanning bombList,
+    /// so deleting a cell without a bomb costs one lookup. It may over-count (a stale entry only
+    /// costs a scan) but must never miss a live bomb: every place that sets go or moves x and y
+    /// keeps it in step, and Restore rebuilds it after bombList is replaced.
+    /// </summary>
+    Dictionary<int, int> liveBombCells = new Dictionary<int, int>();
 
     public class BombInfo {
         public GameObject go;
@@ -130,15 +142,22 @@
     }
 
     /// <summary>
-    /// Walks backwards so Remove does not skip entries. A bomb on the deleted cell is cleared, with
-    /// its clear effect placed where the bomb object currently sits.
+    /// Returns at once when liveBombCells has no bomb on the cell, the usual case for a deleted
+    /// block. Otherwise walks backwards so RemoveAt does not skip entries. A bomb on the deleted
+    /// cell is cleared, with its clear effect placed where the bomb object currently sits.
     /// </summary>
     public override void CheckBlockDelete(int x, int y) {
+        if (!liveBombCells.ContainsKey(BlockObject.PackedXY(x, y))) {
+            return;
+        }
+
         for (int i = bombList.Count -1; i >= 0; i--) {
-            if (bombList[i].go != null && x == bombList[i].x && y == bombList[i].y) {
-                createEndEffect(x, y, (GameObject)pfClear, bombList[i].go);
-                GameObject.Destroy(bombList[i].go);
-                bombList.Remove(bombList[i]);
+            BombInfo bInfo = bombList[i];
+            if (bInfo.go != null && x == bInfo.x && y == bInfo.y) {
+                createEndEffect(x, y, (GameObject)pfClear, bInfo.go);
+                GameObject.Destroy(bInfo.go);
+                removeLiveCell(bInfo.x, bInfo.y);
+                bombList.RemoveAt(i);
                 if (!seBombClear) {
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("bomb_clear", true);
                     seBombClear = true;
@@ -202,6 +221,7 @@
                 bInfo.y = block.GetY();
                 bInfo.go = createEffect(bInfo.x, bInfo.y, (GameObject)pfEffect);
                 block.SetEffect(this, bInfo.go);
+                addLiveCell(bInfo.x, bInfo.y);
                 bInfo.sprite = bInfo.go.transform.Find("Sprite").GetComponent<UISprite>();
                 bInfo.spriteBack = bInfo.go.transform.Find("SpriteBack").GetComponent<UISprite>();
                 bInfo.label  = bInfo.go.transform.Find("Label" ).GetComponent<UILabel>();
@@ -253,16 +273,18 @@
         }
 
         explosionBombList.Clear();
+        explosionBombCells.Clear();
 
         for (int i = bombList.Count - 1; i >= 0; i--) {
-            if (bombList[i].go == null) {
+            BombInfo bInfo = bombList[i];
+            if (bInfo.go == null) {
                 continue;
             }
 
             // True once currentTurn exceeds the action count. With 2 actions, countDown shows 3,
             // 2, then 1, and leaves currentTurn at 3, so the next call detonates.
-            if (bombList[i].actions.Count - bombList[i].currentTurn < 0) {
-                BlockObject block = getBlock(bombList[i].x, bombList[i].y);
+            if (bInfo.actions.Count - bInfo.currentTurn < 0) {
+                BlockObject block = getBlock(bInfo.x, bInfo.y);
                 // The block gets a break callback and the bomb's power and element, then is queued
                 // in enemyAttackBlockselList to be broken by the field.
                 block.cbBreak = delegate(int x, int y) {
@@ -270,12 +292,15 @@
                     createEffect(x, y, (GameObject)pfBreak);
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("CmbSkillCross");
                 };
-                GameObject.Destroy(bombList[i].go);
-                block.enemy_power = bombList[i].power;
-                block.enemy_element = bombList[i].element;
+                GameObject.Destroy(bInfo.go);
+                block.enemy_power = bInfo.power;
+                block.enemy_element = bInfo.element;
                 GameSystem.Instance.field.enemyAttackBlockselList.Add(block);
-                explosionBombList.Add(BlockObject.PackedXY(bombList[i].x, bombList[i].y));
-                bombList.Remove(bombList[i]);
+                int packed = BlockObject.PackedXY(bInfo.x, bInfo.y);
+                explosionBombList.Add(packed);
+                explosionBombCells.Add(packed);
+                removeLiveCell(bInfo.x, bInfo.y);
+                bombList.RemoveAt(i);
             }
         }
         
@@ -374,6 +399,49 @@
             // currentTurn is 1, and 2 + 2 - 1 = 3.
             bInfo.label.text = (bInfo.actions.Count + 2 - bInfo.currentTurn).ToString();
         }
+        // bombList may just have been replaced with saved entries, so the cell index is built
+        // again from the bombs that now exist.
+        rebuildLiveCells();
+    }
+
+    /// <summary>
+    /// Counts one more live bomb on the cell in liveBombCells.
+    /// </summary>
+    void addLiveCell(int x, int y) {
+        int key = BlockObject.PackedXY(x, y);
+        int count;
+        liveBombCells.TryGetValue(key, out count);
+        liveBombCells[key] = count + 1;
+    }
+
+    /// <summary>
+    /// Counts one live bomb fewer on the cell, dropping the key at zero. A cell that is not
+    /// counted is left alone.
+    /// </summary>
+    void removeLiveCell(int x, int y) {
+        int key = BlockObject.PackedXY(x, y);
+        int count;
+        if (!liveBombCells.TryGetValue(key, out count)) {
+            return;
+        }
+        if (count <= 1) {
+            liveBombCells.Remove(key);
+        }
+        else {
+            liveBombCells[key] = count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Refills liveBombCells from every entry of bombList that has a bomb object.
+    /// </summary>
+    void rebuildLiveCells() {
+        liveBombCells.Clear();
+        foreach (BombInfo bInfo in bombList) {
+            if (bInfo.go != null) {
+                addLiveCell(bInfo.x, bInfo.y);
+            }
+        }
     }
 
     /// <summary>
@@ -423,12 +491,9 @@
             return;
         }
 
-        for (int i = 0; i < explosionBombList.Count; i++) {
-            int _x = BlockObject.UnPackedX(explosionBombList[i]);
-            int _y = BlockObject.UnPackedY(explosionBombList[i]);
-            if (_x == x && _y == y) {
-                return;
-            }
+        // One set lookup instead of unpacking every exploding cell for each neighbour.
+        if (explosionBombCells.Contains(BlockObject.PackedXY(x, y))) {
+            return;
         }
 
         GameSystem.Instance.enemy_atk_manager.ClearEnemyAttackBlock(x, y);
@@ -494,8 +559,17 @@
         // Snaps to the exact cell and updates the logical position. Removing the bomb from
         // movingBombList releases UpdateFieldAfter.
         bombInfo.go.transform.localPosition = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(action.x, action.y);
+        // Only a bomb still in bombList is counted in liveBombCells; one cleared during the move
+        // was already taken out there and must not take another bomb's count with it.
+        bool tracked = bombList.Contains(bombInfo);
+        if (tracked) {
+            removeLiveCell(bombInfo.x, bombInfo.y);
+        }
         bombInfo.x = action.x;
         bombInfo.y = action.y;
+        if (tracked) {
+            addLiveCell(bombInfo.x, bombInfo.y);
+        }
 
         movingBombList.Remove(bombInfo);
 
